A level run can only be scripted one line per frame, so every game second needs sixty input lines. A trailing count like "right 60" moves the player for a single frame and silently drops the number. A line meant as a note, like "# hold right", is played as a frame and even presses right. I want a trailing whole number to hold that line's keys for that many frames, and text after "#" to be ignored. A line that is only a comment should take no frame. Blank lines and end of input should behave as now, and printing should still happen every 15th frame.

Main reads one line per loop pass and hands it straight to Step, and Step picks the keys out with `keys.Contains`. That makes one input line one frame of 1/60 s. Everything else in a line is ignored, unless it happens to contain "right", "left" or "jump" somewhere in its text. Two things follow from that. Scripts get long: standing still for two seconds takes 120 blank lines. And anything written for people is read as keys: a note like "# hold right until the exit" contains "right", so it spends a frame running right.

Take "right 60". Today `Contains("right")` is true, Input.horizontal becomes 1, one frame runs, and the 60 is lost. After the change the same line runs 60 frames with horizontal 1. Printing still follows the frame counter, so if Time.frameCount counts up by one per Step, as it probably does, that line prints four times.

Take "# hold right". Today it is a frame with the player moving right. After the change everything from the "#" on is dropped. Nothing is left, so the line takes zero frames and the game does not advance.

I do not want Step to parse counts or comments. The tests call `Level.Step("jump")` and similar strings and expect exactly one frame with those keys. Step is also the one place that maps key words to Input.horizontal and Input.spaceDown. So the new syntax belongs to the stdin player only. I am adding a small parser that turns a raw line into the key string for Step plus a frame count. Main then calls Step that many times.

I am making the parser public so a test can pin the format without going through Console. That is the only new name.

I am splitting the line on whitespace and checking whether the last word is a whole number. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts only plain digits. A sign or a decimal therefore stays part of the keys, where it matches nothing, just as today. This needs `System.Globalization` among the usings.

When there is a count, the remaining words are joined back with single spaces. That keeps what Step sees equivalent to what was typed, because Step only asks `Contains`. Without a count I return the words joined the same way, which also changes nothing for Step.

A count of 0 means zero frames. That is the natural reading, and it lets an author comment out a run by changing its number. "30" on its own gives empty keys for 30 frames, which is a wait.

"jump 10" sets Input.spaceDown on each of those ten frames. That is exactly what ten separate "jump" lines do today. Whether the player reacts to a held press is PlayerController's business, not the parser's.

The blank line needs care. Today an empty line, or end of input where ReadLine gives null and Main passes "", is one frame with no keys. Scripts and the README probably rely on that for waiting and for running until the game quits, so both keep exactly one frame. Only a line that had a "#" and nothing before it becomes zero frames. The parser tracks whether a comment was cut off, to tell "" (one frame) from "# note" (none). The null case never reaches the parser: Main keeps frames at 1 and keys at "".

In Main the per-frame work moves into an inner loop. It runs while the counter is below the frame count and `Engine.quit` is still false. A long repeat such as "right 600" therefore stops on the frame that quits, instead of stepping a finished game. The print condition stays per frame and unchanged: every 15th frame plus the quitting frame. So the output for a script written one line per frame is identical to today.

The outer `while (!Engine.quit)` still ends the run, and a zero-frame line simply reads the next one. I am updating the comment about ReadLine giving null so it still holds, and the file's opening comment now says how input lines are read.

For tests, I want the parser pinned on these cases:
- "right 60" gives "right" and 60.
- "left jump 3" gives "left jump" and 3.
- "right" gives "right" and 1.
- "" gives "" and 1.
- "# note" gives "" and 0.
- "right # run 5" gives "right" and 1, because the 5 is inside the comment.
- "right -5" keeps "right -5" with 1 frame.

An end-to-end check through Step is also worth having. Sixty calls to `Level.Step("right")` should leave the player at the same x as a "right 60" line would, which is what a script author expects when shortening an old script.

@@ -1,6 +1,9 @@
 // The start: does the engine's part of loading the level (no scene file is written here), plays
-// it from standard input and prints what the screen shows (see README).
+// it from standard input and prints what the screen shows (see README). Each input line is one
+// frame, unless it ends in a whole number, which holds its keys for that many frames; text after
+// '#' is a comment, and a line that is only a comment takes no frame.
 using System;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 
@@ -64,6 +67,37 @@
         Engine.Frame(1f / 60f);
     }
 
+    /// <summary>
+    /// Splits an input line into the keys to pass to Step and the number of frames to hold them
+    /// for: a trailing whole number repeats the line, so "right 30" holds right for half a game
+    /// second. Text from '#' on is dropped. A line without a count lasts one frame, as does an
+    /// empty line, but a line that is only a comment lasts none.
+    /// </summary>
+    public static string ParseLine(string line, out int frames)
+    {
+        int hash = line.IndexOf('#');
+        bool comment = hash >= 0;
+        if (comment)
+        {
+            line = line.Substring(0, hash);
+        }
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            frames = comment ? 0 : 1;
+            return "";
+        }
+        // Only plain digits count, so a sign or a decimal point stays with the keys and, like any
+        // other unknown word, presses nothing.
+        if (int.TryParse(words[words.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+        {
+            frames = count;
+            return string.Join(" ", words, 0, words.Length - 1);
+        }
+        frames = 1;
+        return string.Join(" ", words);
+    }
+
     public static string Screen()
     {
         Transform t = player.transform;
@@ -81,13 +115,21 @@
         Load();
         while (!Engine.quit)
         {
-            // At the end of input ReadLine gives null, so frames go on with no keys until
-            // Engine.quit is set.
-            Step(Console.ReadLine() ?? "");
-            // Prints every 15th frame, four times a game second, and always the frame that quits.
-            if (Time.frameCount % 15 == 0 || Engine.quit)
+            // At the end of input ReadLine gives null, so frames go on one at a time with no keys
+            // until Engine.quit is set.
+            string line = Console.ReadLine();
+            int frames = 1;
+            string keys = line == null ? "" : ParseLine(line, out frames);
+            // A repeated line stops early on the frame that quits the game.
+            for (int i = 0; i < frames && !Engine.quit; i++)
             {
-                Console.WriteLine(Screen());
+                Step(keys);
+                // Prints every 15th frame, four times a game second, and always the frame that
+                // quits.
+                if (Time.frameCount % 15 == 0 || Engine.quit)
+                {
+                    Console.WriteLine(Screen());
+                }
             }
         }
     }
